The AEC mixer view tests check each rule at one index and mostly in one direction. Twin exclusion is tried only at local input 3 and Dante input 5, and nothing checks that releasing the holding twin gives the other one back. No test clicks a locked button to show the click does nothing. The ducker's own click, and inputs outside the auto mixer, are not covered. The delay list is only checked one way per label. I want broader coverage so a regression at another index or in a release path fails a test. No existing check should be weakened.

Today `ClickFlipsTheBoundValueOnlyWhenAllowed` passes two button/value pairs to `AssertClicks`: local input 2 and local output 0. That is the only place where the "flip only when allowed" rule is checked through the shared helper. Remote inputs and Dante inputs never go through it, even though they are painted buttons bound to values in the same way, namely `RemoteMixerValues` and `DanteMixerValues`. I will add a second `AssertClicks` call with two more pairs: remote input 1 and local Dante input 1. I am not extending the existing call, because I only know the helper accepts exactly the shape it is called with now. A second call in that same shape compiles whatever its signature turns out to be.

`LocalAndRemoteTwinsExcludeEachOther` follows one fixed path at index 3. It turns local on, sees the remote click refused, turns local off, sees the remote take, and then sees local 3 disabled. It stops there. Nothing checks that turning the remote off re-enables local 3 and lets it take again. A view that locks a button and never unlocks it would still pass. I will extend that sequence: click remote 3 off, assert `RemoteMixerValues[3]` is false, assert the local button is enabled again, click it, and assert `LocalMixerValues[3]` is true. I will also extend the comment above it so it describes the release.

The Dante half has the same gap. The test ends when a click on local Dante 5 is refused while remote 5 is on. I will add the release: remote 5 off, then local Dante 5 takes. Its comment will say so.

A single index per family cannot catch an off-by-one in the pairing, for example local i locking remote i+1. So I will add two theories that run the full exclusion cycle over several indices. The input version uses indices 0 through 3. Index 3 is already known to have both twins, and the lower ones are surely present in lists that go up to 18. The Dante version uses 0, 2 and 5, which reaches the top index the existing test uses. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using line is needed. Each theory builds a fresh view with `View<AecMixView>()`, exactly as all the facts but the auto-mixer one do.

In the input theory I check refusal by clicking, not by reading `Enabled`. The existing test never asserts that the remote button is disabled while local is on. It only asserts that the remote value stays off, so the button may well stay enabled and refuse the click in its handler. In the other direction the existing test asserts that local becomes disabled, so there I can read `Enabled`. I also add a click on the disabled local button and assert the value stays off. For Dante the existing test does assert `_danteRtmInBtnList` disabled while local Dante is on, so the Dante theory checks `Enabled` in that direction and checks by click in the other.

`OutputsNeedAFeedAndAreClearedWithoutOne` checks that output 0 and USB start disabled and that the Dante output is disabled after the feed goes away. It never checks that they become enabled once input 0 is on. It only clicks output 0 and sees the value set. I will assert, right after the input click, that output 0, USB and Dante output 0 are all enabled. At the end, after the clearing and the `SentToDevice` check, I will assert that output 0 is disabled again and that a click on it leaves `LocalOutMixerValues[0]` false. Output 0 starts disabled when no input is on, and after the input click the view is back in that state.

Concrete example: after input 0 is clicked off, the present lines only check that output 0 was cleared, Dante output 0 disabled and the change sent. With the new lines, a further click on output 0 must still give false. That catches a view that clears the value but leaves the button clickable.

In `ARoutedBlockTakesItsInputsUntilReleasedOrBypassed`, setting index 17 takes input 3 off and disables both of its buttons. The test reads `Enabled` but never clicks. I will click both locked buttons while the block holds them and assert that `LocalMixerValues[3]` and `RemoteMixerValues[3]` stay false. The existing check that clearing 17 restores input 3 to on then does double duty: the ignored clicks must not disturb the state the view remembers for the release.

The ducker test gets `ducker` and `spl` enabled, clicks `spl`, and checks the value. The ducker button itself is never clicked. I will click it while it is enabled and assert `DuckerMixerValues` is true. After block 2 is bypassed and SPL is disabled, I will click SPL and assert its value is unchanged. I record the value just before the click, not a fixed true or false. Whether the bypass also clears `SplMixerValues` is a separate rule that these lines do not state. What I want to pin down is only that a disabled SPL ignores clicks.

`TheDuckerLocksAutoMixedInputsAndGivesThemBack` only looks at input 2, which is in the auto mixer. It does not show that the ducker leaves other inputs alone. A view that dropped every input when the ducker came on would pass. I will turn on input 4, which is not auto-mixed, before the ducker, and after the ducker is on assert it stays on and enabled. These two places are a few lines apart, so I handle them as one region. I update the comment so it names input 4.

`LevelListsWriteTheModelAndFollowIt` shows the list writing 300 for "256ms" and reading 500 as "512ms". Each label is tested in only one direction. A table whose write side and read side disagree, such as "512ms" writing 512, would go unnoticed. I will pick "512ms" and expect 500, then set the model to 300 and expect both `DropDownSelectItem.Name` and `MyText` to read "256ms". Both pairs are then covered both ways. I leave the noise level alone, because "12dB" with 12 is the only label/value pair these lines establish.

Finally the header comment lists what the tests cover. I will add a sentence saying that locked buttons are also clicked to show the click is ignored, that releases are checked to hand buttons back, and that twin rules run over several indices. That way the comment stays accurate.

No existing assertion changes or goes away. Every new call uses `View`, `Button`, `Click`, `AssertClicks`, `Pick` or `SentToDevice` in the way the file already calls them, so nothing new is needed from the fixture.

@@ -3,7 +3,9 @@
  * values only when allowed, local and remote twins exclude each other, and outputs need a feed. A
  * routed block takes its inputs, the ducker and SPL follow their sources, and the level lists both
  * read and write the model. Each test drives the view with clicks on named buttons or by setting
- * model values directly, then asserts on the model and on the buttons' Enabled state.
+ * model values directly, then asserts on the model and on the buttons' Enabled state. Locked buttons
+ * are also clicked to show the click is ignored, releases are checked to hand each button back, and
+ * the twin rules are run over several indices rather than one.
  */
 using Ixdenex.app.View.SimpleView;
 using Ixdenex.bas.Configuration;
@@ -24,6 +26,11 @@
             // 0.
             AssertClicks(view, Button(view, "_checkedButtonList", 2), data.LocalMixerValues[2],
                 Button(view, "_checkedOutButtonList", 0), data.LocalOutMixerValues[0]);
+
+            // The remote and Dante inputs follow the same rule: remote input 1 and local Dante
+            // input 1.
+            AssertClicks(view, Button(view, "_remoteCheckedList", 1), data.RemoteMixerValues[1],
+                Button(view, "_danteInBtnList", 1), data.DanteMixerValues[1]);
         }
 
         [Fact]
@@ -34,7 +41,7 @@
 
             // Local input 3 is on, so a click on its remote twin leaves the remote value off. Only
             // after local 3 is clicked off does the remote take, and then local 3 becomes
-            // disabled.
+            // disabled. Releasing the remote hands local 3 back, and its click takes again.
             Click(view, Button(view, "_checkedButtonList", 3));
             Click(view, Button(view, "_remoteCheckedList", 3));
             Assert.False(data.RemoteMixerValues[3].Value);
@@ -42,6 +49,11 @@
             Click(view, Button(view, "_remoteCheckedList", 3));
             Assert.True(data.RemoteMixerValues[3].Value);
             Assert.False(Button(view, "_checkedButtonList", 3).Enabled);
+            Click(view, Button(view, "_remoteCheckedList", 3));
+            Assert.False(data.RemoteMixerValues[3].Value);
+            Assert.True(Button(view, "_checkedButtonList", 3).Enabled);
+            Click(view, Button(view, "_checkedButtonList", 3));
+            Assert.True(data.LocalMixerValues[3].Value);
 
             // The Dante pair behaves the same way: remote 5 is disabled while local Dante 5 is on.
             // Once remote 5 is on, a click on local Dante 5 leaves it off.
@@ -52,6 +64,57 @@
             Assert.True(data.DanteRemoteMixerValues[5].Value);
             Click(view, Button(view, "_danteInBtnList", 5));
             Assert.False(data.DanteMixerValues[5].Value);
+
+            // Releasing remote 5 lets local Dante 5 take again.
+            Click(view, Button(view, "_danteRtmInBtnList", 5));
+            Assert.False(data.DanteRemoteMixerValues[5].Value);
+            Click(view, Button(view, "_danteInBtnList", 5));
+            Assert.True(data.DanteMixerValues[5].Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryInputTwinPairExcludesEachOther(int index)
+        {
+            var view = View<AecMixView>();
+            var data = (AecViewData)view.ViewData;
+
+            // Whichever twin is on first holds the pair: a click on the other leaves it off. Once
+            // the remote holds, the local button is disabled and a click on it changes nothing.
+            Click(view, Button(view, "_checkedButtonList", index));
+            Click(view, Button(view, "_remoteCheckedList", index));
+            Assert.False(data.RemoteMixerValues[index].Value);
+            Click(view, Button(view, "_checkedButtonList", index));
+            Click(view, Button(view, "_remoteCheckedList", index));
+            Assert.True(data.RemoteMixerValues[index].Value);
+            Assert.False(Button(view, "_checkedButtonList", index).Enabled);
+            Click(view, Button(view, "_checkedButtonList", index));
+            Assert.False(data.LocalMixerValues[index].Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EveryDanteTwinPairExcludesEachOther(int index)
+        {
+            var view = View<AecMixView>();
+            var data = (AecViewData)view.ViewData;
+
+            // Local Dante on disables its remote twin, and turning it off hands the remote back.
+            // Once the remote holds, a click on local Dante leaves it off.
+            Click(view, Button(view, "_danteInBtnList", index));
+            Assert.True(data.DanteMixerValues[index].Value);
+            Assert.False(Button(view, "_danteRtmInBtnList", index).Enabled);
+            Click(view, Button(view, "_danteInBtnList", index));
+            Assert.True(Button(view, "_danteRtmInBtnList", index).Enabled);
+            Click(view, Button(view, "_danteRtmInBtnList", index));
+            Assert.True(data.DanteRemoteMixerValues[index].Value);
+            Click(view, Button(view, "_danteInBtnList", index));
+            Assert.False(data.DanteMixerValues[index].Value);
         }
 
         [Fact]
@@ -66,6 +129,10 @@
             // Input 0 feeds output 0. The TEL click is expected to show up in the shared
             // AllMixerViewData at [17][18].
             Click(view, Button(view, "_checkedButtonList", 0));
+            // The feed makes output 0, USB and Dante output 0 usable.
+            Assert.True(Button(view, "_checkedOutButtonList", 0).Enabled);
+            Assert.True(Button(view, "checkedButton_USB").Enabled);
+            Assert.True(Button(view, "_danteOutBtnList", 0).Enabled);
             Click(view, Button(view, "_checkedOutButtonList", 0));
             Click(view, Button(view, "checkedButton_TEL"));
             Assert.True(data.LocalOutMixerValues[0].Value);
@@ -80,6 +147,11 @@
             Assert.False(data.LocalOutMixerValues[0].Value);
             Assert.False(Button(view, "_danteOutBtnList", 0).Enabled);
             Assert.True(SentToDevice());
+
+            // Without a feed output 0 is locked again, so a click on it leaves it off.
+            Assert.False(Button(view, "_checkedOutButtonList", 0).Enabled);
+            Click(view, Button(view, "_checkedOutButtonList", 0));
+            Assert.False(data.LocalOutMixerValues[0].Value);
         }
 
         [Fact]
@@ -96,6 +168,11 @@
             Assert.False(data.LocalMixerValues[3].Value);
             Assert.False(Button(view, "_checkedButtonList", 3).Enabled);
             Assert.False(Button(view, "_remoteCheckedList", 3).Enabled);
+            // Clicks on the locked buttons change nothing while the block holds input 3.
+            Click(view, Button(view, "_checkedButtonList", 3));
+            Click(view, Button(view, "_remoteCheckedList", 3));
+            Assert.False(data.LocalMixerValues[3].Value);
+            Assert.False(data.RemoteMixerValues[3].Value);
             data.LocalMixerValues[17].Value = false;
             Assert.True(data.LocalMixerValues[3].Value);
             Assert.True(Button(view, "_checkedButtonList", 3).Enabled);
@@ -129,9 +206,15 @@
             Assert.True(spl.Enabled);
             Click(view, spl);
             Assert.True(data.SplMixerValues.Value);
+            Click(view, ducker);
+            Assert.True(data.DuckerMixerValues.Value);
 
             data.ExtBypass[2].Value = true;
             Assert.False(spl.Enabled);
+            // Once SPL is locked, a click on it leaves its value as the bypass left it.
+            var splBefore = data.SplMixerValues.Value;
+            Click(view, spl);
+            Assert.Equal(splBefore, data.SplMixerValues.Value);
         }
 
         [Fact]
@@ -145,12 +228,16 @@
             var data = (AecViewData)view.ViewData;
             data.InAutoMixerValues[2].Value = true;
             Click(view, Button(view, "_checkedButtonList", 2));
-
-            // With input 2 auto-mixed, turning the ducker on takes input 2 off and locks it.
-            // Removing 2 from the auto mixer restores it, on and enabled.
+            Click(view, Button(view, "_checkedButtonList", 4));
+
+            // With input 2 auto-mixed, turning the ducker on takes input 2 off and locks it, while
+            // input 4, which is not auto-mixed, stays on and enabled. Removing 2 from the auto
+            // mixer restores it, on and enabled.
             data.DuckerMixerValues.Value = true;
             Assert.False(data.LocalMixerValues[2].Value);
             Assert.False(Button(view, "_checkedButtonList", 2).Enabled);
+            Assert.True(data.LocalMixerValues[4].Value);
+            Assert.True(Button(view, "_checkedButtonList", 4).Enabled);
             data.InAutoMixerValues[2].Value = false;
             Assert.True(data.LocalMixerValues[2].Value);
             Assert.True(Button(view, "_checkedButtonList", 2).Enabled);
@@ -174,6 +261,14 @@
             data.AecLevel.Value = 500;
             Assert.Equal("512ms", level.DropDownSelectItem.Name);
             Assert.Equal("512ms", level.MyText);
+
+            // Each label and value pair maps both ways: picking 512ms stores 500, and setting 300
+            // brings the list back to 256ms.
+            Pick(level, "512ms");
+            Assert.Equal(500, data.AecLevel.Value);
+            data.AecLevel.Value = 300;
+            Assert.Equal("256ms", level.DropDownSelectItem.Name);
+            Assert.Equal("256ms", level.MyText);
         }
     }
 }
